The fixture's reflection helpers only work when the field is declared on the object's own runtime type. Field reads an instance field through the target's runtime type, so a private field declared in a base class is never found. When that happens, or when a name is mistyped or a field is renamed, the test crashes with a bare NullReferenceException inside the helper, and SetStatic in Restart fails the same way. The helpers should find a field wherever it is declared in the hierarchy. A name that exists nowhere should fail with a message naming the field and the type, like the "no object" message that Go gives.

Today, Field calls target.GetType().GetField with Instance, NonPublic and Public and then calls GetValue on whatever comes back. SetStatic does the same with Static, NonPublic and Public on the type it is given, then calls SetValue. Neither checks the FieldInfo. When GetField returns null, the next call throws a NullReferenceException from inside the fixture, and the stack trace says nothing about which field was wanted.

There are two ways to get that null. The first is a genuine lookup gap. GetField on a derived type does not return private fields declared in a base class, even with NonPublic. Field always starts from the runtime type of the target. So reading a private field that a component inherits from its base fails, even though the field exists on the object. Tests read fields such as "onRightItemSelected" on Hints.InventoryPointer, and they compare a builder's part fields with Assert.Same. Those calls work only as long as nothing in between subclasses the declaring type. The second way is a plain mistake, a typo or a field renamed in the game code. That should be reported as a missing field, not as a crash in the helper.

My plan is one shared lookup that both helpers use. It asks each type in turn, starting from the given type and moving up through BaseType, for a field with that name. It passes DeclaredOnly so that each level answers only for itself. The first match wins, which is the field nearest the runtime type, the same one the current lookup would return whenever it succeeds. If the walk reaches the top without a match, it throws an ArgumentException naming the field and the starting type. That mirrors Go, which already throws ArgumentException("no object " + path) rather than letting a null escape.

I considered patching only Field, because that is where inheritance bites. SetStatic has the same null-to-crash behaviour, though, and Restart runs it for every test through the constructor. A renamed Purchaser or GameGlobalSettings static would take down every test with an uninformative exception. Routing both through one lookup keeps the two helpers consistent. The caller still chooses Instance or Static, and the lookup adds the access and DeclaredOnly flags. I also considered FlattenHierarchy, but it only surfaces public and protected statics from base types and does nothing for private instance fields, so the explicit walk is the only thing that covers the case that fails.

Take an example. Suppose a component of type Derived inherits from Base, which declares a private field "handler". Field(obj, "handler") today asks Derived, gets null, and throws NullReferenceException at GetValue. With the walk, Derived has no declared "handler", so Base is asked, returns the field, and GetValue(obj) yields the stored delegate. A second example is Field(builder, "missing"). Today that is a NullReferenceException. Afterwards it is ArgumentException with the message "no field missing on " followed by the builder's type name.

Shadowing needs a thought. If a derived class declares a field with the same name as one in its base, the walk returns the derived one first, as GetField does today. So no test that currently passes reads a different field afterwards. Public fields on the type itself are found at the first level, exactly as now, so existing reads of public fields keep their values.

Static lookups go through the same walk. For the four statics Restart resets, the field is found on the named type at the first step, assuming those fields are declared there, as they probably are, so Restart behaves as before. If one of those fields ever moves into a base class, the reset still reaches it instead of failing.

Callers keep the same signatures and return values. Field still returns object, and SetStatic stays private to the fixture. Assert.Same(part, Field(builder, field)) and the cast of Field's result to Delegate for GetInvocationList keep compiling and getting the same values. The only observable difference is the exception type and message when a field is not found, plus success where inherited private fields and statics declared on a base class used to fail. BindingFlags and FieldInfo come from System.Reflection, which is already imported.

A test that pins this down would read a private field that a component inherits from a base class through Field and assert that the value matches. A second test would call Field with a nonexistent name and assert an ArgumentException whose message contains both the field name and the type name. I will keep the comment on the shared lookup short and say only why each level is asked separately, since that is the non-obvious part.

@@ -46,7 +46,21 @@
 
     static void SetStatic(Type type, string field, object value)
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        FieldOf(type, field, BindingFlags.Static).SetValue(null, value);
+    }
+
+    // The named field on the type or the nearest base that declares it: GetField on a derived type
+    // never returns a base class's private fields, so each level of the hierarchy is asked in turn.
+    static FieldInfo FieldOf(Type type, string name, BindingFlags scope)
+    {
+        const BindingFlags access = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var found = t.GetField(name, scope | access);
+            if (found != null)
+                return found;
+        }
+        throw new ArgumentException("no field " + name + " on " + type.Name);
     }
 
     // Lays out scene n from the example and runs its first frame (the builder's Start).
@@ -57,7 +71,7 @@
     }
 
     protected static object Field(object target, string name) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        FieldOf(target.GetType(), name, BindingFlags.Instance).GetValue(target);
 
     protected static GameObject Go(string path) => Scenes.Find(path) ?? throw new ArgumentException("no object " + path);
     protected static T Get<T>(string path) where T : class => Go(path).GetComponent<T>();
